When a header element's key is missing from the header text table, the report fails with a bare dictionary lookup error. It does not say which key was derived or from which header record. The failure should name the key and the header's addresses so a bad image can be traced.

The header branch of GetElementInfo derives a key from the element's Header and indexes HEADER_TEXT directly. There are three routes to that key. A ByteAdr above 1000 is reduced by 1000. In TOC mode the key is ByteAdrSQH, and instance 1 with key 3 or 11 is redirected to 87 or 88. Otherwise ByteAdr is used as is. The table has gaps, such as 23, 24, 37 and 38, so a record with an unexpected address makes the indexer throw KeyNotFoundException. Its default message names the key at best. It says nothing about the raw ByteAdr, ByteAdrSQH or Instanz, or about which of the three routes produced the key. Someone reading the report error then has to re-derive the key by hand.

I want one private lookup helper used by all five lookups in that branch. It calls TryGetValue and, on a miss, throws KeyNotFoundException with a message carrying the key, the header's ByteAdr, ByteAdrSQH and Instanz, and the TOC flag. I keep the exception type so any caller that already catches KeyNotFoundException behaves as before. Returning an empty string or "ID_" for unknown keys was an option, but it would silently change report output and hide bad data. The existing comment already presents the throw as the contract, so only the message improves, and I update that comment to say so.

Found keys behave exactly as now. A TOC header with ByteAdrSQH 3 and Instanz 1 still returns "ID_eSwitch_2s", and a header with ByteAdr 1005 still reads key 5 and returns "ID_eSwitch_2s2o". Key 0 still returns "ID_". A header with ByteAdr 1037 today fails with a generic missing-key error. With the helper it fails with "No header text for key 37 (header ByteAdr 1037, …)", so the reduction by 1000 can be seen. A test should pin down both sides: a known key returns the same text, and a gap key raises KeyNotFoundException whose message contains the key and the header's ByteAdr.

The helper is the only new member, and it needs nothing beyond System.Collections.Generic, which is already imported.

@@ -330,22 +330,23 @@
                         // A header byte address above 1000 is reduced by 1000 (1005 reads
                         // HEADER_TEXT[5]). In TOC mode the key comes from ByteAdrSQH instead, and
                         // instance 1 with key 3 or 11 is redirected to keys 87 or 88. A key
-                        // missing from HEADER_TEXT throws KeyNotFoundException.
+                        // missing from HEADER_TEXT throws KeyNotFoundException naming the key
+                        // and the header's addresses.
                         if (e.Header != null)
                         {
                             if (e.Header.ByteAdr > 1000)
                             {
-                                return "ID_" + HEADER_TEXT[e.Header.ByteAdr - 1000];
+                                return "ID_" + GetHeaderText(e.Header.ByteAdr - 1000, e.Header);
                             }
                             else if (ReportGenerator.IsTOC==true)
                             {
                                 if (e.Header.ByteAdrSQH == 3 && e.Header.Instanz == 1)
-                                    return "ID_" + HEADER_TEXT[87];
+                                    return "ID_" + GetHeaderText(87, e.Header);
                                 else if (e.Header.ByteAdrSQH == 11 && e.Header.Instanz == 1)
-                                    return "ID_" + HEADER_TEXT[88];
-                                return "ID_" + HEADER_TEXT[e.Header.ByteAdrSQH];
+                                    return "ID_" + GetHeaderText(88, e.Header);
+                                return "ID_" + GetHeaderText(e.Header.ByteAdrSQH, e.Header);
                             }
-                            return "ID_" + HEADER_TEXT[e.Header.ByteAdr];
+                            return "ID_" + GetHeaderText(e.Header.ByteAdr, e.Header);
                         }
                         return "";
                     default:
@@ -376,6 +377,18 @@
             if (index >= 0 && index < AWL.Count)
                 return AWL[index];
             return null;
+        }
+
+        /// <summary>
+        /// Looks up a header key in HEADER_TEXT. A missing key throws KeyNotFoundException naming
+        /// the key and the header's addresses, so a malformed record can be traced.
+        /// </summary>
+        private string GetHeaderText(int key, PLCElement header)
+        {
+            string text;
+            if (HEADER_TEXT.TryGetValue(key, out text))
+                return text;
+            throw new KeyNotFoundException("No header text for key " + key + " (header ByteAdr " + header.ByteAdr + ", ByteAdrSQH " + header.ByteAdrSQH + ", Instanz " + header.Instanz + ", TOC " + ReportGenerator.IsTOC + ").");
         }
 
         /// <summary>
